The restore wizard tests that need a backup cannot get one. Their shared setup creates the Marker table with a statement SQL Server does not accept, so each of them throws before the wizard opens. The backup path is also pasted straight into the BACKUP statement, which breaks if the temp path contains an apostrophe. Every run leaves a .bak file in the temp folder. The refusal test also never checks that the database was left alone. The setup should work on a stock server and clean up after itself, and each refusal should be shown to restore nothing.

MakeBackup is the precondition for three of the four tests. It creates UniversalCPR2 if sys.databases does not list it. It then runs "CREATE TABLE IF NOT EXISTS Marker (Value int)", resets Marker to 42, backs the database up to backupFile and sets the value to 0. The design is sound: 42 can only come back through a real restore. The second statement is the problem. T-SQL has no IF NOT EXISTS clause on CREATE TABLE, so the server rejects the batch with a syntax error and ExecuteScalar throws a SqlException. The table is never created, no backup is taken, and FinishRestoresTheFileWithProgress, MissingOrEmptyPathIsRefused and OtherUsersConnectedAsksAndNoCancels all fail inside the fixture rather than in the wizard. Only ServerListHasTheStandIn, which does not call MakeBackup, can pass.

The T-SQL way to create a table only when it is missing is to test OBJECT_ID first: "IF OBJECT_ID('dbo.Marker', 'U') IS NULL CREATE TABLE Marker (Value int)". It is one batch, it does nothing on the second and later runs, and it works on every server version the wizard is likely to meet. I prefer it to dropping and recreating the table. The DELETE and INSERT that follow already reset the contents, so a drop would only add a schema change to every run.

The second weakness is the BACKUP statement, which puts backupFile between single quotes. backupFile comes from Path.GetTempPath(), which is normally inside the user profile. Profile names may contain an apostrophe. With a temp folder such as C:\Temp\it's\, the statement becomes "BACKUP DATABASE UniversalCPR2 TO DISK = 'C:\Temp\it's\restore-….bak'". The string literal ends after "it", and the rest is a syntax error. BACKUP accepts a variable as the device name, so I pass the path as a parameter, @path. The same path then gives "TO DISK = @path", and the server receives the exact text of backupFile with nothing to escape. Doubling the quotes would also work, but a parameter needs no special cases.

Exec cannot take parameters yet. I give it a trailing params SqlParameter[] argument and add the parameters to the command before ExecuteScalar. Every existing call passes only db and text, so those calls still compile and send an empty parameter set, which behaves exactly as today. The connection handling does not change: pooling stays off and there is still one connection per statement. This matters to OtherUsersConnectedAsksAndNoCancels, which needs no leftover session from the fixture besides the one it opens on purpose.

The third weakness is cleanup. The comment on backupFile says xUnit builds a new instance per test, so each test writes its own file, and the GUID in the name makes that true. Nothing ever deletes those files. Each run of the three backup tests leaves three full database backups in the temp folder, one per test, and MissingOrEmptyPathIsRefused writes nothing for its ".missing" path. I add a small DeleteBackup helper that deletes the file only if it exists. Each of the three tests then wraps its body, including the MakeBackup call, in try/finally with DeleteBackup in the finally. MakeBackup goes inside the try because BACKUP can succeed and a later statement, such as the UPDATE to 0, can still throw. The file would then exist with no test to remove it.

I considered deleting the file from a Dispose method, since xUnit disposes test classes that implement IDisposable. The class derives from UiTests, which probably already does its own teardown. Declaring another Dispose there could hide it or clash with it. Explicit try/finally blocks in the three tests avoid that question and keep the cleanup next to the setup it undoes.

The server writes the backup file and the test process deletes it. The file sits directly in the test user's temp folder, and that folder's owner can remove entries in it. Deleting after the form is disposed also matters. By then the wizard has finished any restore it started, so nothing on the server still holds the file open.

While MakeBackup is open, I also make it check its own promise. The header says that success shows as 42 and that refusal or cancellation leaves 0. Both halves depend on Marker really holding 0, and on the backup file really existing, when the wizard opens. Today neither is checked. If the UPDATE silently affected no rows, or the file landed somewhere unexpected, a later assertion would fail with a misleading reason. Two assertions at the end of MakeBackup fix that. File.Exists checks that backupFile is present. Marker must read 0 through the same Exec path the tests use afterwards. This assumes, as MissingOrEmptyPathIsRefused already does, that the server and the test run on the same machine. That test relies on the wizard telling an existing file from a missing one by that same path.

MissingOrEmptyPathIsRefused has a matching gap. It asserts the label text, that the step stays at 3, and that exactly one message box appears. It never looks at the database. A wizard that showed the refusal message and then restored anyway would pass. After each form is disposed, I read Marker and require 0, the same check OtherUsersConnectedAsksAndNoCancels already makes after its cancellation. The check runs once per path, after the empty path and after the missing path. If it ran only at the end, the second iteration would be tested against a database that the first iteration might already have changed.

The expected outcomes for one run are then as follows. MakeBackup creates the table if needed, writes 42, backs up through @path, writes 0, and confirms both the file and the 0. The success test reads 42 after Finish. The refusal test reads 0 after "" and again after backupFile + ".missing". The cancellation test reads 0 after answering No. The temp folder holds no restore-*.bak file once each test ends, pass or fail.

Everything else stays as it is. Field, OpenAtFile, the registry write, the DialogAnswerer setups and every existing assertion keep their current texts and order. Wrapping the bodies in try only adds a level of indentation. No check is dropped or loosened. The only new checks are the precondition assertions and the per-path Marker check.

One subtle point concerns the cancellation test. Its SqlConnection other is disposed at the end of the using block, before the final Exec. The finally with DeleteBackup runs after that read, so the connection is closed before the file is removed. The order of what the test observes does not change.

The Exec doc comment in the header still holds: Exec still opens a fresh unpooled connection for every statement. The comment above the BACKUP line talks about timing, not quoting, so it stays true. I extend it by one sentence saying why the path is passed as a parameter. The next reader should not be tempted to go back to splicing the path into the statement.

@@ -41,7 +41,7 @@
 			this.sql = sql;
 		}
 
-		private object Exec(string db, string text)
+		private object Exec(string db, string text, params SqlParameter[] parameters)
 		{
 			// With pooling off, closing the connection ends its session, so no idle session stays
 			// open for the restore to find as another user.
@@ -49,7 +49,10 @@
 			{
 				c.Open();
 				using (SqlCommand cmd = new SqlCommand(text, c))
+				{
+					cmd.Parameters.AddRange(parameters);
 					return cmd.ExecuteScalar();
+				}
 			}
 		}
 
@@ -59,12 +62,22 @@
 			// sys.databases returns the count as an int, so it is compared through its text "0".
 			if (Exec("master", "SELECT COUNT(*) FROM sys.databases WHERE name = 'UniversalCPR2'").ToString() == "0")
 				Exec("master", "CREATE DATABASE UniversalCPR2");
-			Exec("UniversalCPR2", "CREATE TABLE IF NOT EXISTS Marker (Value int)");
+			Exec("UniversalCPR2", "IF OBJECT_ID('dbo.Marker', 'U') IS NULL CREATE TABLE Marker (Value int)");
 			Exec("UniversalCPR2", "DELETE Marker; INSERT INTO Marker VALUES (42)");
 			// The backup is taken while Marker holds 42, and the value is then changed, so a real
-			// restore is the only way 42 can come back.
-			Exec("master", "BACKUP DATABASE UniversalCPR2 TO DISK = '" + backupFile + "'");
+			// restore is the only way 42 can come back. The path goes in as a parameter, so a quote
+			// in the temp folder's name cannot break the statement.
+			Exec("master", "BACKUP DATABASE UniversalCPR2 TO DISK = @path", new SqlParameter("@path", backupFile));
 			Exec("UniversalCPR2", "UPDATE Marker SET Value = 0");
+			Assert.True(File.Exists(backupFile), "The backup was not written to " + backupFile);
+			Assert.Equal(0, Convert.ToInt32(Exec("UniversalCPR2", "SELECT Value FROM Marker")));
+		}
+
+		/// <summary>Removes the backup file the server wrote for this test, if there is one.</summary>
+		private void DeleteBackup()
+		{
+			if (File.Exists(backupFile))
+				File.Delete(backupFile);
 		}
 
 		private static T Field<T>(object o, string name)
@@ -106,61 +119,85 @@
 		[Fact]
 		public void FinishRestoresTheFileWithProgress()
 		{
-			MakeBackup();
-			using (DialogAnswerer boxes = new DialogAnswerer(t => DialogResult.OK))
-			using (WizardForm form = OpenAtFile(backupFile))
-			{
-				form.BtnFinish.PerformClick();
-
-				Assert.Equal("Restore completed.", form.LblResult.Text);
-				Assert.Equal(4, form.Wizard.StepNumber);
-				Assert.Equal(100, Field<ProgressBar>(form.Wizard, "progressBar1").Value);
-				Assert.Contains("Restore of the database completed successfully!", boxes.Seen);
-			}
-			// Read after the form is disposed: 42 means the database was restored from the backup
-			// taken before the change to 0.
-			Assert.Equal(42, Convert.ToInt32(Exec("UniversalCPR2", "SELECT Value FROM Marker")));
-			Assert.Equal(server, Registry.CurrentUser.OpenSubKey("Software\\Pelterel\\BackupManagerPlus").GetValue("SqlServer"));
+			try
+			{
+				MakeBackup();
+				using (DialogAnswerer boxes = new DialogAnswerer(t => DialogResult.OK))
+				using (WizardForm form = OpenAtFile(backupFile))
+				{
+					form.BtnFinish.PerformClick();
+
+					Assert.Equal("Restore completed.", form.LblResult.Text);
+					Assert.Equal(4, form.Wizard.StepNumber);
+					Assert.Equal(100, Field<ProgressBar>(form.Wizard, "progressBar1").Value);
+					Assert.Contains("Restore of the database completed successfully!", boxes.Seen);
+				}
+				// Read after the form is disposed: 42 means the database was restored from the backup
+				// taken before the change to 0.
+				Assert.Equal(42, Convert.ToInt32(Exec("UniversalCPR2", "SELECT Value FROM Marker")));
+				Assert.Equal(server, Registry.CurrentUser.OpenSubKey("Software\\Pelterel\\BackupManagerPlus").GetValue("SqlServer"));
+			}
+			finally
+			{
+				DeleteBackup();
+			}
 		}
 
 		[Fact]
 		public void MissingOrEmptyPathIsRefused()
 		{
-			MakeBackup();
-			// An empty path and a path to a file that does not exist are both expected to keep the
-			// wizard on step 3 with a single message box.
-			foreach (string path in new[] { "", backupFile + ".missing" })
-			{
-				using (DialogAnswerer boxes = new DialogAnswerer(t => DialogResult.OK))
-				using (WizardForm form = OpenAtFile(path))
-				{
+			try
+			{
+				MakeBackup();
+				// An empty path and a path to a file that does not exist are both expected to keep the
+				// wizard on step 3 with a single message box, and to leave the database untouched.
+				foreach (string path in new[] { "", backupFile + ".missing" })
+				{
+					using (DialogAnswerer boxes = new DialogAnswerer(t => DialogResult.OK))
+					using (WizardForm form = OpenAtFile(path))
+					{
+						form.BtnFinish.PerformClick();
+
+						Assert.Equal("Restore failed. ", form.LblResult.Text);
+						Assert.Equal(3, form.Wizard.StepNumber);
+						Assert.Equal(new[] { "Please select a valid backup file!" }, boxes.Seen);
+					}
+					// Checked for each path, so a restore after the first refusal cannot hide behind
+					// the second.
+					Assert.Equal(0, Convert.ToInt32(Exec("UniversalCPR2", "SELECT Value FROM Marker")));
+				}
+			}
+			finally
+			{
+				DeleteBackup();
+			}
+		}
+
+		[Fact]
+		public void OtherUsersConnectedAsksAndNoCancels()
+		{
+			try
+			{
+				MakeBackup();
+				using (SqlConnection other = new SqlConnection(sql.ConnectionString("UniversalCPR2") + ";Pooling=false"))
+				using (DialogAnswerer boxes = new DialogAnswerer(t => t.StartsWith("Other users") ? DialogResult.No : DialogResult.OK))
+				using (WizardForm form = OpenAtFile(backupFile))
+				{
+					// Opened after the wizard has been set up, so this connection is a session on
+					// UniversalCPR2 when Finish is clicked.
+					other.Open();
 					form.BtnFinish.PerformClick();
 
-					Assert.Equal("Restore failed. ", form.LblResult.Text);
-					Assert.Equal(3, form.Wizard.StepNumber);
-					Assert.Equal(new[] { "Please select a valid backup file!" }, boxes.Seen);
-				}
-			}
-		}
-
-		[Fact]
-		public void OtherUsersConnectedAsksAndNoCancels()
-		{
-			MakeBackup();
-			using (SqlConnection other = new SqlConnection(sql.ConnectionString("UniversalCPR2") + ";Pooling=false"))
-			using (DialogAnswerer boxes = new DialogAnswerer(t => t.StartsWith("Other users") ? DialogResult.No : DialogResult.OK))
-			using (WizardForm form = OpenAtFile(backupFile))
-			{
-				// Opened after the wizard has been set up, so this connection is a session on
-				// UniversalCPR2 when Finish is clicked.
-				other.Open();
-				form.BtnFinish.PerformClick();
-
-				Assert.Equal("Restore failed. Restore database cancelled!", form.LblResult.Text);
-				Assert.Equal("Other users connected to database! Do you want to continue?", boxes.Seen[0]);
-			}
-			// Marker still holds 0, so answering No restored nothing.
-			Assert.Equal(0, Convert.ToInt32(Exec("UniversalCPR2", "SELECT Value FROM Marker")));
+					Assert.Equal("Restore failed. Restore database cancelled!", form.LblResult.Text);
+					Assert.Equal("Other users connected to database! Do you want to continue?", boxes.Seen[0]);
+				}
+				// Marker still holds 0, so answering No restored nothing.
+				Assert.Equal(0, Convert.ToInt32(Exec("UniversalCPR2", "SELECT Value FROM Marker")));
+			}
+			finally
+			{
+				DeleteBackup();
+			}
 		}
 	}
 }
